Outside Android, the Terms of Use and Privacy Policy buttons do nothing once the age gate is passed, because the pages only exist as bundled Android assets. Other builds should be able to show a web copy of each page in the browser, set per panel.

After the age gate succeeds, both legal handlers build a file:///android_asset address and pass it to ShowWebViewUrl. That method only acts when Application.platform is RuntimePlatform.Android, and its own comment says the links have no effect elsewhere. An iOS build, a desktop build or a run in the editor therefore shows the age gate, accepts the answer and then silently does nothing. That is a dead button on a legal page, which is worse than having no button.

The asset addresses cannot be reused on other platforms, so each page needs a second address. I want this to be set per scene in the inspector rather than hard-coded, so I am adding two public string fields to the panel, one for each page. ShowWebViewUrl takes the fallback along with the Android address. On Android it keeps calling the native web activity exactly as it does now. Anywhere else it calls Application.OpenURL with the fallback, but only when one is set. I considered a single base address with page names appended to it, but that ties the panel to one site layout, and two plain fields are simpler to fill in.

An empty or unset field keeps today's behaviour of doing nothing, so existing scenes do not change until someone fills in an address. The age gate still runs first in every case, because only the success callbacks pass the fallback through. The header comment says "Android only" and the comment inside ShowWebViewUrl says the links have no effect outside Android, so both need to describe the new fallback. Nothing outside this class calls ShowWebViewUrl, since it is private, so adding a parameter is safe. A test should check that Android still passes the asset address to the web activity, that another platform with a field set opens that address, and that another platform with the field empty does nothing.

For example, in the editor with privacyPolicyFallbackUrl set, passing the gate on Privacy Policy currently does nothing, and afterwards the browser opens that address. On an Android device, Terms of Use still opens file:///android_asset/eula-google.html in the native view, and the field is ignored.

@@ -3,7 +3,7 @@
  * scene button asks a yes/no question first; yes hides this panel and starts a scene transition,
  * and no passes no callback. Static Show and Close events let other code, such as the minigame
  * HUD, pause and resume around the menu. The legal pages go through an age gate and then open a
- * native web view, on Android only.
+ * native web view on Android, or the configured web address in the browser elsewhere.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 {
 	public class OptionsPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// Addresses opened in the system browser for the legal pages on platforms other than
+		/// Android, where the bundled pages can't be shown. An unset address leaves that link
+		/// doing nothing there.
+		/// </summary>
+		public string termsOfUseFallbackUrl;
+		public string privacyPolicyFallbackUrl;
+		
 		public delegate void ShowHandler();
 		/// <summary>
 		/// This is raised from OnEnable, so it fires every time the panel is activated, including
@@ -111,7 +119,7 @@
 		public void OnTermsOfUseAgeGateSuccess()
 		{
 			string url = "file:///android_asset/eula-google.html";
-			ShowWebViewUrl(url);
+			ShowWebViewUrl(url, termsOfUseFallbackUrl);
 		}
 		
 		public void OnPrivacyPolicyClick()
@@ -122,17 +130,21 @@
 		public void OnPrivacyPolicyAgeGateSuccess()
 		{
 			string url = "file:///android_asset/privacy.html";
-			ShowWebViewUrl(url);
+			ShowWebViewUrl(url, privacyPolicyFallbackUrl);
 		}
 		
-		private void ShowWebViewUrl(string url)
+		private void ShowWebViewUrl(string url, string fallbackUrl)
 		{
-			// On other platforms this does nothing, so the legal links have no effect outside
-			// Android.
+			// On other platforms the bundled pages don't exist, so the fallback address is opened
+			// in the browser instead; without one the link has no effect outside Android.
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				AndroidJavaClass webActivity = new AndroidJavaClass("com.f84games.F84WebActivity");
 				webActivity.CallStatic("Show", url);
+			}
+			else if(!string.IsNullOrEmpty(fallbackUrl))
+			{
+				Application.OpenURL(fallbackUrl);
 			}
 		}
 
